Loading job types into the tree tracks which categories exist in one place and finds their nodes in another, so two separate key matches must agree on letter case. Simplify the loading so there is a single record of the category nodes. The resulting tree should stay as it is: same keys, texts and grouping, including the Uncategorized fallback and categories that differ only in case.

For each job type, the loop works out a category text, builds a "CAT__" key from it, scans createdCategories for that key, perhaps adds a node, and then asks Nodes for the node by the same key. The list of strings exists only to answer whether a node has been made. It cannot give the node back, although Nodes.Add returns one that the loop throws away. So the same question is asked twice, of two different collections.

What bothers me most is that the two questions need not have the same answer. The scan uses StringComparer.OrdinalIgnoreCase, while Nodes[categoryKey] follows whatever rule the tree control applies to keys. Take two job types with categories "Survey" and "SURVEY", in that order. Today the first adds a node keyed "CAT__Survey". The second is judged already present, and the loop then asks for "CAT__SURVEY", which works only if the control also ignores case. It probably does, but this code should not have to rely on that. With a dictionary from category text to node, built with the same comparer, "SURVEY" gets back the very node that "Survey" created, still keyed "CAT__Survey" and still showing "Survey".

I considered dropping the list and asking the Nodes collection whether the key exists. That would also leave one record, but it would hand the case rule over to the control, whereas the present code states it explicitly. A dictionary keeps the rule here and makes the second lookup unnecessary. The prefix is the same for every category, so comparing plain texts gives the same matches as comparing prefixed keys, and the prefix is then needed only at the point where the node is added. The two null-initialised locals go as well, since the text can be set in a single conditional expression.

A null or empty category still becomes the Uncategorized resource text before any lookup, so the dictionary never receives a null key as long as that resource has a value. A job type whose category is literally that text still shares the group with those that have none. Job nodes keep their "JT__" keys and their Tag, which matters because the job creation form builds this tree and reads SelectedJobType from it. The Contains overload that takes a comparer is a LINQ extension, and with it gone the System.Linq import has nothing left to do here, so I remove that too; a build will show whether anything still needs it.

A test should load job types with categories "Survey", "SURVEY", null and an empty string, and expect two category nodes: one keyed "CAT__" plus the first spelling met, and one for Uncategorized, each holding two job nodes with the right Tag. The names should be distinct and chosen so that sorting puts the "Survey" one first, because the first spelling met decides the node's key and text.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 using ESRI.ArcGIS;
 using ESRI.ArcGIS.CatalogUI;
@@ -46,29 +45,24 @@
             // Sorts the caller's list in place by name, so job nodes are added to each category in
             // name order.
             jobTypes.Sort(new JobTypeComparer());
-            List<String> createdCategories = new List<string>();
+            // Maps each category text to its node. The lookup ignores case, so a category that
+            // differs only in case from an earlier one shares that one's node.
+            Dictionary<String, UltraTreeNode> categoryNodes =
+                new Dictionary<String, UltraTreeNode>(StringComparer.OrdinalIgnoreCase);
             foreach (IJTXJobType jobType in jobTypes)
             {
                 IJTXJobType3 jt3 = (IJTXJobType3)jobType;
-                String categoryText = null;
-                String categoryKey = null;
                 // A null or empty category falls back to the Uncategorized resource text, so all
                 // such job types share one group.
-                if (String.IsNullOrEmpty(jt3.Category))
-                    categoryText = Properties.Resources.Uncategorized;
-                else
-                    categoryText = jt3.Category;
-                categoryKey = "CAT__" + categoryText;
-                // The check ignores case, so a key that differs only in case from one already
-                // created is not added again.
-                if (!createdCategories.Contains(categoryKey, StringComparer.OrdinalIgnoreCase))
+                String categoryText = String.IsNullOrEmpty(jt3.Category)
+                    ? Properties.Resources.Uncategorized
+                    : jt3.Category;
+                if (!categoryNodes.TryGetValue(categoryText, out UltraTreeNode categoryNode))
                 {
-                    Nodes.Add(categoryKey, categoryText);
-                    createdCategories.Add(categoryKey);
+                    categoryNode = Nodes.Add("CAT__" + categoryText, categoryText);
+                    categoryNodes.Add(categoryText, categoryNode);
                 }
-                // Looks up the category node by key, whether it was created just above or on an
-                // earlier pass.
-                Nodes[categoryKey].Nodes.Add("JT__" + jt3.Name, jt3.Name).Tag = jt3;
+                categoryNode.Nodes.Add("JT__" + jt3.Name, jt3.Name).Tag = jt3;
             }
         }
 
